Between preparing a copy from a price and executing it, a caller can only look at raw temporary rows. Both procedures hand back a single integer, so nothing says what the selected rows amount to before the plan is changed. I want an overview of one user's selected, saved rows for a login session, per phase and in total: number of tasks, booked hours counted from task lines only, date span, tasks with no resource, and lines that end before they start. Existing tables, procedures and row data must keep behaving as they do today.

The copy from a price runs in two steps. A prepare procedure fills the temporary rows, somebody adjusts them, and `JobPlanCopyFromPriceExecute` then works from them. That second call takes a user, a login session, a plan and a deactivate flag, and gives back `result.ReturnValue` cast to an int. The header comment says the domain service reads a nonzero value as an error code, so the number carries success or failure and nothing about content.

What is missing is the step in the middle. Before executing, a person wants to know how many tasks are about to land in the plan, how many hours they carry, which dates they span, and whether something is obviously unfinished. Today the context offers the whole `JobPlanCopyFromPriceTmp` table through `GetTable` and leaves every one of those questions to whoever calls it.

The table property is also wider than any caller wants. It covers rows of every user and every login session, since the row type carries `UserId` and `LoginSessionId` as ordinary columns. Each reader has to remember both conditions, and forgetting one would mix two people's copies in a single total. So I start with one method that narrows the table to a user and a session, and I build the overview on top of it. The property itself stays as it is.

I put the overview on the data context, between the two procedure methods, because that is where it belongs in the sequence. The domain service is the other candidate. It already has `GetJobPlanCopyFromPriceTmp`, which takes the price, the plan and three flags and returns the rows as a queryable. Judging by those arguments it probably runs the prepare procedure as well, so asking it again merely to count could refill the rows somebody has just edited. That is worth checking, but it already argues for a separate read that only reads.

The main technical choice is where the values come from. A LINQ to SQL context tracks the entities it loads, and a query that returns a row it already holds gives back the tracked object with its unsaved edits. If I filtered on `SelectRecord` in SQL and then read entities, a row deselected in memory but not yet saved would still come back, with the flag false. The result would be neither the saved state nor the edited one.

Projecting the needed columns into an anonymous type avoids that. Projected values come straight from the database, which is the state a stored procedure works from. It also keeps the wide text columns out of the read. The consequence is that edits must be submitted before the overview is asked for, and I say so in the method's comment, because a caller could otherwise be puzzled by an old figure.

The grouping happens after `ToList`, in memory. The selected lines of one price are probably few, and grouping in SQL would make picking a phase name and counting under several conditions harder to read, or turn them into several round trips. Rows are ordered by `RecordId` first, so the name taken for a phase is always the first one that is not empty, instead of depending on whatever order the server happens to return.

Hours need care. The temporary table holds both phases and tasks, and I treat a row with a `TaskNo` as a task. If a phase row carries hours, they are probably the sum of its tasks, and adding both would double the figure. I therefore add up `BookingHours` only where `TaskNo` has a value. Whether the prepare procedure ever puts hours on a phase row alone still has to be checked against the procedure.

Take user 7 in session 42 with three selected rows in phase 1, "Design". The phase row has no task number and 30 hours. Task 1 has resource 5, 10 hours, and runs from 3 March to 5 March. Task 2 has no resource, 20 hours, a start of 6 March and an end of 4 March. Under the present lines a caller gets the table and must work everything out, and a plain sum of the hours gives 60.

With the new method the same rows give one phase with `TaskCount` 2 and `BookingHours` 30. `TasksWithoutResource` is 1 and `LinesEndingBeforeStart` is 1, both because of task 2. `StartDate` is 3 March and `EndDate` is 5 March, the earliest start and the latest end over the phase's lines. The totals on the summary are equal to these figures, since there is only one phase.

The empty case should be calm. If nothing is selected, `Phases` is an empty list, the counts and hours are 0, and both dates are null, because `Min` and `Max` over nullable values return null for an empty sequence. Lines with no phase number form a group of their own with a null `PhaseNo`, sorted first, so they are still counted. A line lacking either date never counts as ending before its start, because a comparison with null is false.

I considered refusing to execute when a line ends before it starts or a task has nobody assigned. That would alter what the existing call accepts, and a task without a resource may be perfectly intended. The overview only reports these, and the decision stays with the caller. Likewise, a row counts as unassigned when `ResourceId` is empty, even if a suggestion exists, since a suggestion is not yet a booking.

The method takes no plan, although `JobPlanCopyFromPriceExecute` does. The rows are identified by user and session, and I do not want to guess how the procedure matches its plan argument. If it narrows the rows further by plan, the overview would be too broad for a session holding rows for several plans, so that should be confirmed with the procedure's text. I also keep the new figures off the row entity, because the domain service exposes that type and an extra public member could reach its clients.

A test against a database should pin down the three-row example, a second session and a second user whose rows must not leak in, and an unselected row that must be ignored. It should also change a tracked row without submitting and check that the figures still show the saved values, then submit and see them move. The totals can be tested without a database by constructing the summary from a hand-made list of phases, including an empty one.

@@ -3,7 +3,8 @@
  * plan, and with the Ress and JobPlanCopyFromPriceTmp row types they use. The prepare procedure
  * takes the user, login session, price and plan and fills the temporary rows. Callers read and
  * edit those rows, and then the execute procedure, given the same user, session and plan, works
- * from them. Both procedures return an int, which the domain service treats as an error code when
+ * from them. Before that, GetJobPlanCopyFromPriceSummary tells what the selected rows amount to,
+ * per phase and in total. Both procedures return an int, which the domain service treats as an error code when
  * it is nonzero. Warning 1591, a missing XML comment on a public member, is silenced for this
  * file.
  */
@@ -15,9 +16,12 @@
 	using System.Data.Linq.Mapping;
 	using System.Reflection;
 	using System;
+	using System.Collections.Generic;
+	using System.Linq;
 
 	// The copy of a price's lines into a plan (the login session's rows of dbo.JobPlanCopyFromPriceTmp, which the
-	// prepare procedure fills and the execute procedure copies) and the job team's resources.
+	// prepare procedure fills and the execute procedure copies), the summary of the selected lines and the job
+	// team's resources.
 	public partial class JobSchedulingTaskDataCopyDataClassesDataContext
 	{
 		/// <summary>
@@ -32,6 +36,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The temporary rows of one user's login session, selected or not; the table itself holds
+		/// the rows of every user and session.
+		/// </summary>
+		public IQueryable<JobPlanCopyFromPriceTmp> GetJobPlanCopyFromPriceTmpsOfSession(int uID, int loginSessionId)
+		{
+			return this.JobPlanCopyFromPriceTmps.Where(t => t.UserId == uID && t.LoginSessionId == loginSessionId);
+		}
+
 		public System.Data.Linq.Table<Ress> Resses
 		{
 			get
@@ -61,12 +74,98 @@
 			return ((int)(result.ReturnValue));
 		}
 
+		/// <summary>
+		/// Sums up the selected rows of the session per phase, for a look before the execute procedure
+		/// is called. It reads the saved rows, so edits must be submitted first to be counted.
+		/// </summary>
+		public JobPlanCopyFromPriceSummary GetJobPlanCopyFromPriceSummary(int uID, int loginSessionId)
+		{
+			// Projected columns come from the database and not from tracked rows with unsaved edits.
+			var lines = this.GetJobPlanCopyFromPriceTmpsOfSession(uID, loginSessionId)
+				.Where(t => t.SelectRecord)
+				.OrderBy(t => t.RecordId)
+				.Select(t => new { t.PhaseNo, t.PhaseName, t.TaskNo, t.ResourceId, t.BookingHours, t.StartDate, t.EndDate })
+				.ToList();
+
+			// Hours are taken from task lines only, so that hours on a phase's own line are not counted twice.
+			var phases = lines
+				.GroupBy(l => l.PhaseNo)
+				.OrderBy(g => g.Key)
+				.Select(g => new JobPlanCopyFromPricePhaseSummary
+				{
+					PhaseNo = g.Key,
+					PhaseName = g.Select(l => l.PhaseName).FirstOrDefault(n => !string.IsNullOrEmpty(n)),
+					TaskCount = g.Count(l => l.TaskNo.HasValue),
+					TasksWithoutResource = g.Count(l => l.TaskNo.HasValue && !l.ResourceId.HasValue),
+					LinesEndingBeforeStart = g.Count(l => l.EndDate < l.StartDate),
+					BookingHours = g.Where(l => l.TaskNo.HasValue).Sum(l => l.BookingHours) ?? 0m,
+					StartDate = g.Min(l => l.StartDate),
+					EndDate = g.Max(l => l.EndDate)
+				})
+				.ToList();
+
+			return new JobPlanCopyFromPriceSummary(phases);
+		}
+
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.JobPlanCopyFromPriceExecute")]
 		public int JobPlanCopyFromPriceExecute([global::System.Data.Linq.Mapping.ParameterAttribute(Name="UID", DbType="Int")] System.Nullable<int> uID, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="LoginSessionId", DbType="Int")] System.Nullable<int> loginSessionId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PlanId", DbType="Int")] System.Nullable<int> planId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="DeactivatePlan", DbType="Bit")] System.Nullable<bool> deactivatePlan)
 		{
 			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID, loginSessionId, planId, deactivatePlan);
 			return ((int)(result.ReturnValue));
 		}
+	}
+
+	/// <summary>
+	/// What the selected lines of one phase amount to; PhaseNo is null for lines without a phase.
+	/// </summary>
+	public class JobPlanCopyFromPricePhaseSummary
+	{
+		public int? PhaseNo { get; set; }
+
+		public string PhaseName { get; set; }
+
+		public int TaskCount { get; set; }
+
+		/// <summary>
+		/// Tasks with no ResourceId; a suggested resource alone does not count as a booked one.
+		/// </summary>
+		public int TasksWithoutResource { get; set; }
+
+		public int LinesEndingBeforeStart { get; set; }
+
+		public decimal BookingHours { get; set; }
+
+		public DateTime? StartDate { get; set; }
+
+		public DateTime? EndDate { get; set; }
+	}
+
+	/// <summary>
+	/// The selected lines of a login session by phase, with totals worked out from the phases.
+	/// Without selected lines the counts and hours are 0 and the dates are null.
+	/// </summary>
+	public class JobPlanCopyFromPriceSummary
+	{
+		private readonly IList<JobPlanCopyFromPricePhaseSummary> phases;
+
+		public JobPlanCopyFromPriceSummary(IList<JobPlanCopyFromPricePhaseSummary> phases)
+		{
+			this.phases = phases;
+		}
+
+		public IList<JobPlanCopyFromPricePhaseSummary> Phases { get { return this.phases; } }
+
+		public int TaskCount { get { return this.phases.Sum(p => p.TaskCount); } }
+
+		public int TasksWithoutResource { get { return this.phases.Sum(p => p.TasksWithoutResource); } }
+
+		public int LinesEndingBeforeStart { get { return this.phases.Sum(p => p.LinesEndingBeforeStart); } }
+
+		public decimal BookingHours { get { return this.phases.Sum(p => p.BookingHours); } }
+
+		public DateTime? StartDate { get { return this.phases.Min(p => p.StartDate); } }
+
+		public DateTime? EndDate { get { return this.phases.Max(p => p.EndDate); } }
 	}
 
 	[Table(Name = "dbo.Ress")]
@@ -104,6 +203,9 @@
 		[Column(DbType = "Int NOT NULL")]
 		public int UserId { get; set; }
 
+		/// <summary>
+		/// GetJobPlanCopyFromPriceSummary counts only the rows saved with SelectRecord set.
+		/// </summary>
 		[Column(DbType = "Bit NOT NULL")]
 		public bool SelectRecord { get; set; }
 
